The model writer quietly drops requested results when the mesh cannot hold them. With too few mesh lines on an axis, neither the far-field box nor the wave-field dump is written. A copper layer that is off the z lines, or on the outermost one, gets no surface-current planes. Nothing tells the caller, so a long simulation can finish without the output it was started for. Callers should be able to find out before a run which of these three outputs will be missing and why, in readable sentences. The written document must stay exactly as it is.

The three dump helpers each guard themselves with a silent early exit. `AddNf2ffBox` returns when any axis has fewer than 2k+3 lines, `AddWaveField` does the same with its own inset, and `AddCurrentPlanes` skips a layer whose height is not on a z line with a neighbour on each side. Those guards are right, because there is no sensible box or plane to write in those cases. What is wrong is that the decision never leaves the helper: the user ticks far field, the document contains none, and nothing says so.

The numbers make it easy to hit. With the PML boundary the far-field inset is 10, so every axis needs 23 lines. A mesh with 30 lines in x and y and 22 in z fails by one line and no face is written at all. The wave field uses an inset of 9 and needs 21 lines, so the same mesh still gets its wave-field dump. One requested output is there and the other is not, which is confusing to work out from the result files alone.

I want a query beside the writer, not a change to `Build`. The runner calls `Build(model, mesh, sim)` and saves the result straight away, and a test turns the same call into a string, so its signature and output are best left alone. Throwing is the other obvious choice, but it would turn a run that still gives port results into a failure. A separate public method, `OmittedDumps`, takes the same three inputs and returns a list of sentences, empty when nothing is lost. The caller decides whether to show them, stop, or refine the mesh.

The main risk with a separate query is that it drifts from what the writer does. So I do not copy the conditions; I move them into two small private helpers that both sides use. `ShortAxes` lists the axes that lack room for a given inset, and `LayerLine` gives the z index of a layer or -1 when it has no usable line. The wave-field inset, today a local expression, becomes `WaveFieldInset`, public like `Nf2ffInset` next to it, so the 9 and 2 live in one place.

For the mesh above, the present lines simply return from the far-field helper. Under the new lines they still return, and the query gives "No far field: it needs 23 mesh lines per axis, but z has 22." If x had only 20 lines, both the far field and the wave field would be reported, each naming x with its own required count. Listing every short axis at once saves the user from fixing them one by one.

For copper, take z lines 0, 0.8, 1.6 and 5. A layer at 1.6 is index 2 and gets planes at 0.8 and 5. A layer at 0 is index 0, has no line beneath it, and is skipped; a layer at 1.0 matches no line and is skipped too. `LayerLine` folds both into -1, so the guard becomes a simple test for a negative index and skips exactly the same layers. The layer counter still advances before the test, so dump names keep their numbering.

The query respects the settings: an output that is not requested is never reported. It also stays quiet about a metal layer with no shapes, since there is no copper there whose currents anyone would miss. The height goes through `F`, so the sentence does not depend on the current culture. Dumps for volumes and vias probably have their own skip rules, and I leave them outside this query; its summary names the three outputs it covers.

Tests should pin the boundary: with PML, 23 lines per axis gives an empty list and 22 on one axis gives one far-field sentence, matching whether `nf2ff_` dumps appear in the built document. A layer on the first z line should be reported only when current distribution is on. Nothing calls the query yet, so showing its sentences before a run is a follow-up in the runner or the designer.

@@ -353,6 +353,62 @@
         sim.Boundary == BoundaryType.PML_8 ? 10 : 4;
 
     /// <summary>
+    /// Mesh lines between the grid edge and the wave-field dump: 9 with the PML boundary, 2 otherwise.
+    /// </summary>
+    public static int WaveFieldInset(SimulationSettings sim) =>
+        sim.Boundary == BoundaryType.PML_8 ? 9 : 2;
+
+    /// <summary>
+    /// One sentence for each requested far field, wave field or copper-layer current dump that <see cref="Build"/>
+    /// leaves out because the mesh has no room for it. Empty when all of them are written.
+    /// </summary>
+    public static List<string> OmittedDumps(EvaluatedModel model, Mesh mesh, SimulationSettings sim)
+    {
+        var omitted = new List<string>();
+        void CheckRoom(string what, int inset)
+        {
+            var axes = ShortAxes(mesh, inset);
+            if (axes.Count > 0)
+            {
+                omitted.Add($"No {what}: it needs {2 * inset + 3} mesh lines per axis, but {string.Join(", ", axes)}.");
+            }
+        }
+
+        if (sim.FarField)
+        {
+            CheckRoom("far field", Nf2ffInset(sim));
+        }
+
+        if (sim.CurrentDistribution)
+        {
+            // A layer without copper has no currents to miss, so it is not reported.
+            foreach (var layer in model.MetalLayers.Where(l => LayerLine(mesh, l.Z) < 0 && model.On(l.Name).Any()))
+            {
+                omitted.Add($"No surface currents for layer {layer.Name}: z = {F(layer.Z)} mm is not a mesh line with a neighbour on both sides.");
+            }
+        }
+
+        if (sim.WaveField)
+        {
+            CheckRoom("wave field", WaveFieldInset(sim));
+        }
+
+        return omitted;
+    }
+
+    /// <summary>The axes with fewer than 2·inset+3 lines, each with its line count, such as "z has 22".</summary>
+    private static List<string> ShortAxes(Mesh mesh, int inset) =>
+        new (string Name, int Count)[] { ("x", mesh.X.Length), ("y", mesh.Y.Length), ("z", mesh.Z.Length) }
+            .Where(a => a.Count < 2 * inset + 3).Select(a => $"{a.Name} has {a.Count}").ToList();
+
+    /// <summary>Index of the z line at a layer's height, or -1 without such a line or a neighbour on each side.</summary>
+    private static int LayerLine(Mesh mesh, double height)
+    {
+        var zi = Array.FindIndex(mesh.Z, z => Math.Abs(z - height) < 1e-6);
+        return zi > 0 && zi + 1 < mesh.Z.Length ? zi : -1;
+    }
+
+    /// <summary>
     /// Builds a closed box of six faces, each inset k mesh lines from the grid edge. Each face gets
     /// one frequency-domain E dump (type 10) and one H dump (type 11) at the far-field frequency.
     /// </summary>
@@ -362,7 +418,7 @@
         // Each axis needs at least 2k+3 lines for the inset box to have room. Example: with PML, k
         // = 10, so 23 lines are needed. If any axis is shorter, no far-field box is written at
         // all.
-        if (new[] { mesh.X, mesh.Y, mesh.Z }.Any(l => l.Length < 2 * k + 3))
+        if (ShortAxes(mesh, k).Count > 0)
         {
             return;
         }
@@ -531,10 +587,10 @@
             // The layer index advances for every metal layer, skipped ones included, so a dump
             // name keeps the layer's position in the model.
             var li = layer++;
-            var zi = Array.FindIndex(mesh.Z, z => Math.Abs(z - l.Z) < 1e-6);
+            var zi = LayerLine(mesh, l.Z);
             // The layer height must sit exactly on a z line, within 1e-6, and have a neighbouring
             // line on each side. Otherwise that layer gets no planes.
-            if (zi <= 0 || zi + 1 >= mesh.Z.Length)
+            if (zi < 0)
             {
                 continue;
             }
@@ -561,8 +617,8 @@
     {
         // The inset is 9 lines with PML and 2 otherwise. It needs 2·inset+3 lines per axis, just
         // as the far-field box does, or no wave-field dump is written.
-        var inset = sim.Boundary == BoundaryType.PML_8 ? 9 : 2;
-        if (new[] { mesh.X, mesh.Y, mesh.Z }.Any(l => l.Length < 2 * inset + 3))
+        var inset = WaveFieldInset(sim);
+        if (ShortAxes(mesh, inset).Count > 0)
         {
             return;
         }
